When an API key authenticates a request, the principal placed on the request shows who owns the key but not which key was used. The key's name appears only in the AuthResult returned to the immediate caller. Authorization handlers, auditing and anything else later in the request cannot tell two keys of the same owner apart.

The principal should name the authenticating key, in whichever way it is built. The claims owners get today and the single-argument way of building a principal should not change. The claim and type names are also spread as repeated literals and should be gathered in one place.

Today `AuthenticateAsync` validates the key through `_userService.ValidateApiKeyAsync` and resolves the owner. It then calls `CreateClaimsPrincipalAsync(user)` and assigns the result to `HttpContext.User`. That call receives only the user, so the `apiKeyEntity` the method is holding is dropped at that point. The key's name survives only in `AdditionalData` of the returned `AuthResult`, under `"api_key_name"`. Code further down the pipeline sees only `HttpContext.User`. It can learn from the `"auth_type"` claim that a key was used, but not which one. An owner with separate keys for a build agent and a reporting job looks the same on every request.

The fix is to let the key travel into principal construction. The public `CreateClaimsPrincipalAsync(ZallelorUser user)` is probably part of `IAuthService`, and other code may call it with just a user. I keep it as it is and have it forward to a new two-argument overload, `CreateClaimsPrincipalAsync(ZallelorUser user, ZallelorApiKey? apiKey)`, passing null. Callers of the old signature get the same principal as before. `AuthenticateAsync` calls the new overload with `apiKeyEntity`. The overload has the same body as today, except that the key is passed on to both builders: `CreateClaimsPrincipalForUserAsync`, when the user resolves to a `TUser`, and `CreateDefaultClaimsPrincipal`, when it does not.

The two builders are the other half of the problem. Each writes out the same three identity claims (`NameIdentifier`, `Name`, `Email`) and the same `"auth_type"`/`"ApiKey"` pair as separate literals. Each also builds the `ClaimsIdentity` with `"ApiKey"` typed out again. If I add the key name to both in the same literal style, there would be a third and fourth copy of strings that have to match. They must also match the keys in `AdditionalData`. So I pull these out:

- `CreateIdentityClaims(userId, userName, email)` builds the three identity claims, mapping null name and email to the empty string as now.
- `AddApiKeyClaims(claims, apiKey)` appends the `"auth_type"` claim and, when a key is known, the key-name claim.
- `CreatePrincipal(claims)` wraps the list in a `ClaimsIdentity` with the API key authentication type.

The literal values become three private constants next to the fields: `ApiKeyAuthenticationType` = "ApiKey", `AuthTypeClaimType` = "auth_type", `ApiKeyNameClaimType` = "api_key_name". The `AdditionalData` dictionary in `AuthenticateAsync` uses the same constants, so the result and the principal cannot drift apart.

I considered a different claim type for the key name on the principal, such as a URI-style name. I rejected it. `AdditionalData` already uses "api_key_name" for this fact, and anyone who has seen one should recognise the other. The values of the existing strings stay exactly as they are, so the dictionary is unchanged for callers.

I also considered putting the key information on a second `ClaimsIdentity` added to the principal. That would keep owner claims and key claims apart. But `ClaimsPrincipal.FindFirst` and `IsInRole` search across identities, and a second identity tends to confuse code that looks at `principal.Identity`, which returns only the primary one. Code that reads `"auth_type"` today reads it from the single identity. The key name belongs next to it.

Claim order matters little to most consumers, but I keep it where it stood. In the `TUser` path, `"auth_type"` comes fourth, right after the three identity claims. `AddApiKeyClaims` is called immediately after `CreateIdentityClaims`, so the order holds and the key name lands fifth, before the first- and last-name claims. In the default path, `"auth_type"` comes after `firstName` and `lastName`. There I add the two name claims first and then call `AddApiKeyClaims`, so `auth_type` stays after them and the key name comes last. The claims appended later in the `TUser` path, which are stored user claims, roles and `"permission"` entries, follow as before.

Example: a key named "build-agent" owned by user "u1" with user name "ana", email "ana@x", no stored claims, role "Reader" and permission "reports.read".

Under the present code, the principal holds NameIdentifier u1, Name ana, Email ana@x, auth_type ApiKey, firstName, lastName, role Reader and permission reports.read. Nothing mentions "build-agent".

Under the new code, the same request gives the same claims, with api_key_name build-agent inserted directly after auth_type. The `AuthResult` still carries `auth_type` = ApiKey and `api_key_name` = build-agent in `AdditionalData`. Calling the public one-argument `CreateClaimsPrincipalAsync` for that user gives exactly the present claim list, because it passes no key.

Edge cases. `Claim` throws on a null value, and a key with a null or empty `Name` is conceivable depending on how keys are stored. `AddApiKeyClaims` therefore adds the name claim only when the key is non-null and `string.IsNullOrEmpty(apiKey.Name)` is false. A nameless key then yields the same principal as today rather than an exception in the middle of authentication. That guard does not apply to the `AdditionalData` line, which already passes `apiKeyEntity.Name` straight through. I leave that as it is, since its behaviour is not part of this task.

The authentication type passed to `ClaimsIdentity` remains the non-empty string "ApiKey", now through the constant, so `IsAuthenticated` stays true. I update the comment above that line, which quoted the literal. The class summary is updated to say that the principal names the key. The comment in `AuthenticateAsync` about storing the principal is updated to give the new reason. The comment at the top of `CreateClaimsPrincipalForUserAsync`, which quoted `"auth_type"`, is reworded to describe both API key claims.

Things I leave alone. `GenerateTokenAsync`, `SignInAsync`, `SignOutAsync` and `ValidateTokenAsync` have nothing to do with the principal. The reflection fallback for first and last names behaves as before. The setting of `LastUsedAt` is untouched. The derived `ApiKeyAuthService<TUser>` and non-generic `ApiKeyAuthService` classes need no change: their constructors are the same, and the new overload and helpers are inherited. The constants are private, so nothing outside the class starts to depend on them. The one visible addition to the surface is the public two-argument overload. Since its second parameter is a nullable reference type, a call with a literal null is unambiguous because no other two-argument overload exists.

Tests should pin down four things:
- `AuthenticateAsync` with a valid named key and a live `HttpContext` leaves `HttpContext.User` with exactly one "api_key_name" claim whose value is the key's name, in both the `TUser` path and the default-principal path.
- The one-argument `CreateClaimsPrincipalAsync` produces no "api_key_name" claim and otherwise the same claim set as before.
- A key with an empty name authenticates successfully and yields no key-name claim.
- The `AdditionalData` entries still read `auth_type` = ApiKey and `api_key_name` = the key name.

A claim-order assertion in the `TUser` path, checking that auth_type is fourth and api_key_name fifth, would guard the ordering decision.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Authenticates machine clients by API key. On success it puts a claims principal for the key's
-/// owner on the current request.
+/// owner on the current request. The principal carries the owner's claims, roles and permissions
+/// together with claims that name the key which authenticated the request, so later code can tell
+/// which key a call was made with.
 /// </summary>
 public class ApiKeyAuthService<TContext, TUser, TRole, TPermission, TApiKey> : IAuthService
         where TContext : DbContext
@@ -27,6 +29,12 @@
     private readonly IUserService _userService;
     private readonly ApiKeyOptions _options;
 
+    // Authentication type and claim types that mark a principal as created from an API key.
+    // The same values are used as keys in the AdditionalData of a successful AuthResult.
+    private const string ApiKeyAuthenticationType = "ApiKey";
+    private const string AuthTypeClaimType = "auth_type";
+    private const string ApiKeyNameClaimType = "api_key_name";
+
     public ApiKeyAuthService(
         IHttpContextAccessor httpContextAccessor,
         UserManager<TUser> userManager,
@@ -63,10 +71,11 @@
         apiKeyEntity.LastUsedAt = DateTimeOffset.UtcNow;
 
         // Create a claims principal for the user and store it in the HttpContext
-        // This is important for API key auth to work correctly with other authorization mechanisms
+        // This is important for API key auth to work correctly with other authorization mechanisms.
+        // The principal also names the key, so code later in the request can tell which key was used.
         if (_httpContextAccessor.HttpContext != null)
         {
-            ClaimsPrincipal principal = await CreateClaimsPrincipalAsync(user);
+            ClaimsPrincipal principal = await CreateClaimsPrincipalAsync(user, apiKeyEntity);
             // Replacing HttpContext.User makes role and permission checks later in the request see
             // the key owner's claims.
             _httpContextAccessor.HttpContext.User = principal;
@@ -78,8 +87,8 @@
             User = user,
             AdditionalData = new Dictionary<string, string>
             {
-                { "auth_type", "ApiKey" },
-                { "api_key_name", apiKeyEntity.Name }
+                { AuthTypeClaimType, ApiKeyAuthenticationType },
+                { ApiKeyNameClaimType, apiKeyEntity.Name }
             }
         };
     }
@@ -90,7 +99,16 @@
         return Task.FromResult(string.Empty);
     }
 
-    public async Task<ClaimsPrincipal> CreateClaimsPrincipalAsync(ZallelorUser user)
+    public Task<ClaimsPrincipal> CreateClaimsPrincipalAsync(ZallelorUser user)
+    {
+        return CreateClaimsPrincipalAsync(user, null);
+    }
+
+    /// <summary>
+    /// Builds the principal for the key owner. When the key is given, the principal also names the
+    /// key that authenticated the request.
+    /// </summary>
+    public async Task<ClaimsPrincipal> CreateClaimsPrincipalAsync(ZallelorUser user, ZallelorApiKey? apiKey)
     {
         // Try to convert ZallelorUser to TUser if that's the actual type
         TUser? tUser = user as TUser;
@@ -103,23 +121,19 @@
         if (tUser == null)
         {
             // If we can't find the user, create a claims principal from the user data we have
-            return CreateDefaultClaimsPrincipal(user);
+            return CreateDefaultClaimsPrincipal(user, apiKey);
         }
 
         // Create claims for the user using the actual TUser instance
-        return await CreateClaimsPrincipalForUserAsync(tUser);
-    }
-
-    private async Task<ClaimsPrincipal> CreateClaimsPrincipalForUserAsync(TUser user)
-    {
-        // The "auth_type" claim lets later code tell API-key principals from interactive ones.
-        var claims = new List<Claim>
-        {
-            new Claim(ClaimTypes.NameIdentifier, user.Id),
-            new Claim(ClaimTypes.Name, user.UserName ?? string.Empty),
-            new Claim(ClaimTypes.Email, user.Email ?? string.Empty),
-            new Claim("auth_type", "ApiKey")
-        };
+        return await CreateClaimsPrincipalForUserAsync(tUser, apiKey);
+    }
+
+    private async Task<ClaimsPrincipal> CreateClaimsPrincipalForUserAsync(TUser user, ZallelorApiKey? apiKey)
+    {
+        // The API key claims let later code tell API-key principals from interactive ones, and
+        // name the key when it is known.
+        List<Claim> claims = CreateIdentityClaims(user.Id, user.UserName, user.Email);
+        AddApiKeyClaims(claims, apiKey);
 
         // Add ZallelorUser-specific claims if applicable
         ZallelorUser? zallelorUser = user as ZallelorUser;
@@ -166,24 +180,47 @@
             claims.Add(new Claim("permission", permission.Name));
         }
 
-        // The "ApiKey" authentication type makes IsAuthenticated true for the identity.
-        ClaimsIdentity identity = new ClaimsIdentity(claims, "ApiKey");
-        return new ClaimsPrincipal(identity);
-    }
-
-    private ClaimsPrincipal CreateDefaultClaimsPrincipal(ZallelorUser user)
-    {
-        var claims = new List<Claim>
-        {
-            new Claim(ClaimTypes.NameIdentifier, user.Id),
-            new Claim(ClaimTypes.Name, user.UserName ?? string.Empty),
-            new Claim(ClaimTypes.Email, user.Email ?? string.Empty),
-            new Claim("firstName", user.FirstName ?? string.Empty),
-            new Claim("lastName", user.LastName ?? string.Empty),
-            new Claim("auth_type", "ApiKey")
+        // The API key authentication type makes IsAuthenticated true for the identity.
+        return CreatePrincipal(claims);
+    }
+
+    private ClaimsPrincipal CreateDefaultClaimsPrincipal(ZallelorUser user, ZallelorApiKey? apiKey)
+    {
+        List<Claim> claims = CreateIdentityClaims(user.Id, user.UserName, user.Email);
+        claims.Add(new Claim("firstName", user.FirstName ?? string.Empty));
+        claims.Add(new Claim("lastName", user.LastName ?? string.Empty));
+        AddApiKeyClaims(claims, apiKey);
+
+        return CreatePrincipal(claims);
+    }
+
+    private static List<Claim> CreateIdentityClaims(string userId, string? userName, string? email)
+    {
+        return new List<Claim>
+        {
+            new Claim(ClaimTypes.NameIdentifier, userId),
+            new Claim(ClaimTypes.Name, userName ?? string.Empty),
+            new Claim(ClaimTypes.Email, email ?? string.Empty)
         };
-
-        ClaimsIdentity identity = new ClaimsIdentity(claims, "ApiKey");
+    }
+
+    /// <summary>
+    /// Adds the claims that mark the principal as created from an API key. The key's name is only
+    /// added when the key that authenticated the request is known and has a name.
+    /// </summary>
+    private static void AddApiKeyClaims(List<Claim> claims, ZallelorApiKey? apiKey)
+    {
+        claims.Add(new Claim(AuthTypeClaimType, ApiKeyAuthenticationType));
+
+        if (apiKey != null && !string.IsNullOrEmpty(apiKey.Name))
+        {
+            claims.Add(new Claim(ApiKeyNameClaimType, apiKey.Name));
+        }
+    }
+
+    private static ClaimsPrincipal CreatePrincipal(List<Claim> claims)
+    {
+        ClaimsIdentity identity = new ClaimsIdentity(claims, ApiKeyAuthenticationType);
         return new ClaimsPrincipal(identity);
     }
 
